The reopen dialog handles exactly one work order. A user who has to reopen several for the same reason must open it once per order and retype the comment each time, although the status request already carries a list of ids.

Let a caller pass several ids under "WorkOrderIds" and reopen them together with one comment. Skip blank and repeated ids. Give the view the number affected and a short summary, and have the success alert state the number. Reopening must be unavailable while there is no work order to reopen. Callers passing "WorkOrderId" must see no difference.

The dialog keeps a single string, `_workOrderId`, which `Refresh` fills from the "WorkOrderId" entry of the dictionary it receives. When the update is built, that one string is wrapped in a new `List<string>` and assigned to `WorkOrderIds` on the request. So the request is already shaped for a batch, and the only thing holding the dialog to one order is its own field and the way `Refresh` reads its parameter.

The need follows from that. The comment is the costly part for the user: it has to be typed, and its trimmed length must be at least 4. If five orders were closed by mistake for the same reason, the same sentence goes in five times, once per dialog. Nothing about the comment ties it to one order, since `ReopenComment` sits on the request beside the list and not inside each id.

I see two ways to widen this. One is to keep the single id and loop, sending one request per order. That leaves me with partial outcomes to explain, several alerts or a collected one, and several refresh broadcasts. The other is to send all ids in one request, which keeps one response, one alert and one signal to the parent. I take the second, because the list property on the request invites it and the success branch stays as it is in structure.

For the input I add an optional "WorkOrderIds" entry to the same dictionary and leave "WorkOrderId" alone. The program reaches this view model through a locator property that resolves it from the container, so the constructor is not where callers hand over data, and the dictionary is the natural place. Changing the meaning of the existing key would be riskier: today its value goes through `Convert.ToString`, and a list stored there would turn into a type name, not into ids.

The reading rule has to be exact. If "WorkOrderIds" holds something that is an `IEnumerable<string>`, it wins. If the key is missing, null or of another type, I fall back to `info["WorkOrderId"]` with the same conversion and the same indexer, so a dictionary with neither entry still throws as it does now. A plain string under the new key is an `IEnumerable<char>`, not a sequence of strings, so it cannot be split into characters by accident; it simply leads to the fallback.

Blank and repeated ids deserve a decision, because a list collected from a grid selection can probably contain both. An empty id means nothing to the service, and a repeated one would inflate the number shown to the user. I drop both and keep the first occurrence of each id, in the order given. I do not apply the blank check to the single entry: a null there becomes an empty string today and is sent, and I leave that path exactly as it is.

Take a dictionary with "WorkOrderId" set to "A1" and "ParentId" set to "P". Under the present lines `_workOrderId` becomes "A1", the request carries a list with just "A1", and the alert reads "Work order re-opened successfully." Under the new lines `_workOrderIds` holds one element, "A1", the request carries the same list, and the alert text is the same because the count is 1. The summary is an empty string, so a view that binds to it shows nothing extra.

Now take "WorkOrderIds" holding "A1", "A2", "", "A1", with "ParentId" again "P". The present lines ignore that entry and throw on the missing "WorkOrderId". The new lines produce "A1" and "A2", report a count of 2, and offer the summary "This comment will be applied to 2 work orders." After a successful update the alert says "2 work orders re-opened successfully."

A list opens up a case the single string never had: no ids at all. A sequence with only blanks gives an empty list, and sending that would ask the service to reopen nothing and might then report success. So `CanReopenWorkOrder` also requires at least one id. This closes the state before `Refresh` too, where the present code would put a null id into the request. The remark above the comment validation says the command only needs non-whitespace text, which stops being the whole truth, so I reword it.

Because availability now depends on the ids, `Refresh` must trigger a re-evaluation. Until now only the comment fed into it, and a comment entered before `Refresh` would leave the button disabled once the ids arrive. Calling `RaiseCommandChanges` after both ids are read covers that. The three read-only properties have no setters of their own, so `Refresh` raises their change notifications as well; otherwise a view bound early would keep showing a count of 0.

The update method takes a local reference to the list before building the request, and the alert counts that same local. `Refresh` always assigns a fresh list and never alters the old one, so if it runs again while an update is under way, the alert still reports the number that was actually sent. The request gets its own copy, which keeps whatever the service layer does with it away from the field. Reading the field again in the success branch would be shorter but could name the wrong number.

The messages to other parts of the program do not change in number or content. The parent still gets one `true` under `_parentId`, and the `JobStatus.Reopen` broadcast on "WorkOrderRefreshToken" still goes out once. The latter carries no id, so its recipients probably reload their whole list and need nothing new for a batch. Any caller that wants to use the batch form should still check that its parent handler does not assume a single order.

One thing I cannot settle from here is how the service treats a batch in which one order cannot be reopened. The response offers a single `OperationSuccess`, so I treat the batch as one unit: success means all of them, and anything else shows no success alert. That should be checked against the service before a screen starts offering multiple selection. The summary also has to be bound in the view before users see it, which is why I expose a separate flag for more than one order.

Tests should pin down the compatible path first: a single "WorkOrderId" gives a one-element request, the old alert text and an empty summary, and a dictionary with neither id entry still throws. Then the batch path: order kept, blanks and repeats gone, and the number in the alert matching the request. Finally, the command should be unavailable before `Refresh` and for an all-blank list even with a valid comment, and become available when `Refresh` supplies an id after the comment is already set.

@@ -1,6 +1,8 @@
 /*
- * Collects a comment from the user and reopens one work order through the vessel service. Refresh
- * must run first because it supplies the work order id and the parent id from a dictionary.
+ * Collects a comment from the user and reopens one or more work orders through the vessel
+ * service. Refresh must run first because it supplies the work order ids and the parent id from a
+ * dictionary. The ids come from the "WorkOrderIds" entry when it holds a sequence of strings, and
+ * from the single "WorkOrderId" entry otherwise.
  * Editing the comment re-evaluates whether the reopen command can run. When the command runs, it
  * validates the comment and then sends a status-update request with the Reopen status. On success
  * it signals the parent, shows an alert, broadcasts a refresh message and closes the dialog.
@@ -28,10 +30,10 @@
         #region Fields
 
         /// <summary>
-        /// Set only by Refresh and sent as the single id in the request, so it is null if the
-        /// command runs before Refresh.
-        /// </summary>
-        private string _workOrderId;
+        /// Replaced as a whole by Refresh and never changed in place. It is empty until Refresh has
+        /// run, which keeps the reopen command unavailable.
+        /// </summary>
+        private List<string> _workOrderIds = new List<string>();
         /// <summary>
         /// Used as the Messenger token, so only a recipient registered under this exact id gets the
         /// success flag.
@@ -42,6 +44,45 @@
         #endregion
 
         #region Properties
+
+        #region Properties describing the work orders to reopen
+
+        /// <summary>
+        /// Number of work orders the comment will be applied to. It is 0 until Refresh has run.
+        /// </summary>
+        public int WorkOrderCount
+        {
+            get
+            {
+                return _workOrderIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the comment goes to more than one work order, so the view can show the
+        /// summary only then.
+        /// </summary>
+        public bool HasMultipleWorkOrders
+        {
+            get
+            {
+                return WorkOrderCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many work orders share the comment. It is empty for a single one.
+        /// </summary>
+        public string WorkOrderSummary
+        {
+            get
+            {
+                return HasMultipleWorkOrders
+                    ? string.Format("This comment will be applied to {0} work orders.", WorkOrderCount)
+                    : string.Empty;
+            }
+        }
+        #endregion
 
         #region Properties of Wizards-Work-order : "Reopen+Reschedule
 
@@ -87,7 +128,8 @@
 
             // The comment fails validation when its trimmed length is under 4. For example, "ok "
             // trims to 2 characters and gives the error. CanReopenWorkOrder only needs
-            // non-whitespace text, so the button can be enabled while Validate in ReopenWorkOrder
+            // non-whitespace text and at least one work order id, so the button can be enabled
+            // while Validate in ReopenWorkOrder
             // still stops the update.
             AddPropertyValidation(() => Comment, () =>
                                                      (Comment.Trim().Length < 4)
@@ -132,12 +174,13 @@
             // dialog open.
             UpdateResponse<bool> result = null;
 
+            // Held in a local so that the success alert counts the ids that were sent, even if
+            // Refresh supplies other ones in the meantime.
+            List<string> workOrderIds = _workOrderIds;
+
                 WorkOrderStatusUpdateRequest request = new WorkOrderStatusUpdateRequest()
             {
-                  WorkOrderIds = new List<string>()
-                 {
-                      _workOrderId
-                 },
+                  WorkOrderIds = new List<string>(workOrderIds),
                    JobStatus = JobStatus.Reopen,
                    ReopenComment=Comment
             };
@@ -160,7 +203,7 @@
             if (result != null && result.OperationSuccess)
                 {
                    Messenger.Default.Send<bool>(true, _parentId);
-                   VMService.DialogService.AlertOnUI(MessageType.Success, "Work order re-opened successfully.");
+                   VMService.DialogService.AlertOnUI(MessageType.Success, GetSuccessMessage(workOrderIds.Count));
                    // Sent on a fixed token, unlike the parent-specific message above.
                    Messenger.Default.Send<JobStatus?>(JobStatus.Reopen, "WorkOrderRefreshToken");
 
@@ -168,9 +211,20 @@
                 CloseAfterSave();
             }
         }
+        /// <summary>
+        /// States the number of reopened work orders only when there is more than one.
+        /// </summary>
+        private static string GetSuccessMessage(int workOrderCount)
+        {
+            return workOrderCount > 1
+                ? string.Format("{0} work orders re-opened successfully.", workOrderCount)
+                : "Work order re-opened successfully.";
+        }
+
         private bool CanReopenWorkOrder()
         {
-            return !string.IsNullOrWhiteSpace(Comment);
+            // Without an id the request would ask the service to reopen nothing.
+            return _workOrderIds.Count > 0 && !string.IsNullOrWhiteSpace(Comment);
         }
         #endregion
         public override void RaiseCommandChanges()
@@ -189,15 +243,50 @@
 
 
 
+        /// <summary>
+        /// Reads the ids to reopen. "WorkOrderIds" is used when it holds a sequence of strings;
+        /// blank and repeated ids in it are skipped and the order is kept. In every other case the
+        /// single "WorkOrderId" entry is required.
+        /// </summary>
+        private static List<string> ReadWorkOrderIds(Dictionary<string, object> info)
+        {
+            object value;
+            info.TryGetValue("WorkOrderIds", out value);
+
+            var source = value as IEnumerable<string>;
+            if (source == null)
+            {
+                return new List<string>() { Convert.ToString(info["WorkOrderId"]) };
+            }
+
+            var ids = new List<string>();
+            foreach (string id in source)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         protected override void Refresh(object parameter)
         {
-            // A parameter that is not this dictionary type leaves both ids unchanged. A dictionary
-            // missing either key makes the indexer throw.
+            // A parameter that is not this dictionary type leaves all ids unchanged. A dictionary
+            // without "ParentId", or without any usable work order entry, makes the indexer throw.
             var info = parameter as Dictionary<string, object>;
             if (info != null)
             {
-                _workOrderId = Convert.ToString(info["WorkOrderId"]);
+                _workOrderIds = ReadWorkOrderIds(info);
                 _parentId = Convert.ToString(info["ParentId"]);
+
+                RaisePropertyChanged(() => WorkOrderCount);
+                RaisePropertyChanged(() => HasMultipleWorkOrders);
+                RaisePropertyChanged(() => WorkOrderSummary);
+
+                // The comment may have been entered before the ids arrived.
+                RaiseCommandChanges();
 
 
             }
